The console command that sends control messages takes exactly one device name. To send the same operation to several devices, a user has to repeat the whole command once per device, which is tedious and easy to get wrong when setting up a group.

Let the device name argument take several names separated by commas, and send the full set of messages to each device in the order given. Spaces around a name should not matter. An empty entry should be skipped with a console message, not sent. A single device name must keep working, and the command's help text should mention the list form.

The command reads its device argument into one string, `deviceName`, and uses that string unchanged as the destination of every `TxMessage` it builds. Nothing between `GetValueForArgument` and the `TxMessage` constructor looks inside the value, so the command can address only one destination per run. The need comes from that: the operation and its arguments do not depend on the device, yet reaching a second device means entering everything again.

I want to widen the meaning of the existing argument and not declare another one. `BuildCmd` passes `MandatoryOperationNameArgument` and `MandatoryDeviceNameArgument` to `Cmd`, and a further optional argument would depend on how `Cmd` and the argument types handle optional or repeated values, which I would have to check first. Splitting the string that already arrives needs only `Split` and `Trim`. The argument also stays mandatory, so the comment explaining why the return value is not checked remains true.

A comma suits as the separator because a network device name should not normally contain one. That is an assumption about naming rules, and a device whose name did contain a comma could no longer be addressed from this command. A space would be a worse choice, since the console probably uses spaces to separate arguments. For the same reason a list typed with spaces after the commas probably needs quoting. I still trim each entry, so that a quoted list works as the user expects.

Take `stage-a,stage-b` with an operation that composes into two payloads. Under the present lines the loop runs twice and both messages carry the destination `stage-a,stage-b`, which is presumably no real device. Under the new lines the outer loop runs once for `stage-a` and once for `stage-b`, and each pass requests two messages, so there are four requests with proper destinations. For plain `stage-a`, `Split` returns one entry, trimming changes nothing, and the same two requests go out as today.

Empty entries come from a doubled or trailing comma. With `stage-a,,` the split gives `stage-a` and two empty strings. I skip each empty one and print a message that quotes the whole argument, so the user can see where the slip is, while `stage-a` still gets its messages. Stopping the whole command over a stray comma seems too strict for a diagnostic tool. A value that is blank altogether now prints that message too, where at present it would be used as a destination.

I call `ComposeMessagePayloads` inside the device loop instead of once before it. Composing once would be slightly cheaper, but the same `MessagePayload` objects would then be placed in messages for different devices, and I would have to confirm that neither `TxMessage` nor the sending side changes or keeps them. Composing for each device gives every device its own result from the composer, much as separate runs would. The `args` object is still reused across those calls, and it is worth checking that the composer only reads it. The flag stays `true`, and so does the comment about it.

A name that appears twice in the list gets the messages twice. I leave that alone deliberately: it matches what running the command twice does, and repeating an operation on one device can be useful in diagnostics. All messages for one device are requested before those for the next, so a device's sequence is not interleaved with another's.

The help text and the header comment both need to describe the list, since otherwise nobody would find it. A test should pin down that a single name yields the same destination and requests as before, that two names yield a full set for each in order, that surrounding spaces are dropped, and that `stage-a,,` sends only to `stage-a` and prints the message twice.

@@ -1,6 +1,7 @@
 /*
- * Exports a TXCon console command that sends control messages for one named operation to a named
- * device. The operation is resolved by name through SelectQueue and filled with generated test
+ * Exports a TXCon console command that sends control messages for one named operation to one or more
+ * named devices, given as a comma separated list of names.
+ * The operation is resolved by name through SelectQueue and filled with generated test
  * arguments from TestOperationArguments. MessageComposer turns it into one or more payloads, and
  * each payload is wrapped in its own TxMessage and handed to ConMonClient as a separate control
  * request.
@@ -20,11 +21,14 @@
     [Export(typeof(Command))]
     class SendControlMessageCommand : OperationCommand
     {
+        // separates the names when the device name argument lists several devices
+        const char DeviceNameSeparator = ',';
+
         public SendControlMessageCommand()
         {
         }
 
-        public override CmdBase BuildCmd { get { return new Cmd("TXCon", "Send PRIRORA vendor control message(s).", SendControlMessage, MandatoryOperationNameArgument, MandatoryDeviceNameArgument); } }
+        public override CmdBase BuildCmd { get { return new Cmd("TXCon", "Send PRIRORA vendor control message(s). Separate several device names with commas.", SendControlMessage, MandatoryOperationNameArgument, MandatoryDeviceNameArgument); } }
 
         void SendControlMessage(UserArgumentValues userArgs)
         {
@@ -48,20 +52,33 @@
             }
 
             // send control message via ConMon
-            string deviceName;
+            string deviceNames;
 
             // The return value is not checked here because BuildCmd declares the device name
             // argument as mandatory.
-            userArgs.GetValueForArgument(DestinationDeviceNameArgumentName, out deviceName);
+            userArgs.GetValueForArgument(DestinationDeviceNameArgumentName, out deviceNames);
 
-            // The flag is true here, while the monitoring command passes false for the same call.
-            MessagePayload[] messagePayloads = MessageComposer.Instance.ComposeMessagePayloads(operation, args, true);
+            foreach (string listEntry in deviceNames.Split(DeviceNameSeparator))
+            {
+                string deviceName = listEntry.Trim();
 
-            foreach (MessagePayload messagePayload in messagePayloads)
-            {
-                var message = new TxMessage(deviceName, Constants.JalveVikId, messagePayload, "Diagnostics.SendControlMessageCommand");
-                var request = new TxMessageRequest(message);
-                ConMonClient.RequestSendControlMessage(request, false);
+                // a doubled or trailing comma leaves an empty entry, which names no device
+                if (deviceName.Length == 0)
+                {
+                    Console.WriteLine("Skipping empty device name in \"{0}\"", deviceNames);
+                    continue;
+                }
+
+                // Compose for each device, so that messages to different devices do not reuse one result.
+                // The flag is true here, while the monitoring command passes false for the same call.
+                MessagePayload[] messagePayloads = MessageComposer.Instance.ComposeMessagePayloads(operation, args, true);
+
+                foreach (MessagePayload messagePayload in messagePayloads)
+                {
+                    var message = new TxMessage(deviceName, Constants.JalveVikId, messagePayload, "Diagnostics.SendControlMessageCommand");
+                    var request = new TxMessageRequest(message);
+                    ConMonClient.RequestSendControlMessage(request, false);
+                }
             }
         }
     }
